The time clock page can show a wrong time while still marking itself as synchronized, because it does not handle changes to the device clock reliably. If the clock moves forward while the page is open, the page keeps using the old offset. If the clock moves back while a server-time request is running, a badly wrong offset is accepted as good. Any change of more than about two seconds, in either direction, should mark the page unsynchronized and trigger a prompt new request. A server answer that spans such a change must never be used.

The page shows the local clock plus DeltaTimeInMilliseconds, so the offset is only right while the local clock runs the way it did when the offset was measured. When a user, the network or a daylight-saving switch moves that clock, the stored offset is wrong by the size of the move. The QR code depends on the same corrected time, so this affects more than the labels.

The tick does try to catch this. It clears both synchronization stamps when lastLocalTime and now are more than 10 seconds apart, but only if stopRefresh is true. stopRefresh asks whether the previous tick finished less than 5 seconds ago, and it answers with DateTime.Now, the very clock under suspicion. A forward move makes the previous tick look old, so the check is skipped in exactly the case it is meant for. Only backward moves get through, because a negative difference is below 5.

A concrete case: the offset is 2150 ms, the interval is 300 seconds, the last success was at 14:07:30 and the last tick ran at 14:07:40. Someone sets the clock forward by a minute and the next tick reads 14:08:41. The tick sees 61 seconds since its last execution, stopRefresh is false and nothing is cleared. The last success looks 71 seconds old, which is under the interval and well under twice the interval. The page therefore stays a minute wrong, marked as synchronized, and sends no request until the interval runs out.

The request has the mirror problem. callStart and callStop are both DateTime.Now values, and the only sanity check is that their difference is below 10000 ms. A forward move of a minute fails that check. A backward move gives a negative difference, which passes.

Take a request started at 14:07:40.000 with a real round trip of 400 ms and a ProcessingTime of 100, during which the clock is set back a minute. callStop reads 14:06:40.400. With a ServerTime of 14:07:42.400 the first term is 62000 ms. The second is (-59600 - 100) / 2, or -29850, so the stored offset is 32150 ms where 62150 would be right. The page is then 30 seconds off. It also stamps a fresh success, which undoes the clearing the tick has just done for the same move.

Both faults have one cause: a single movable clock measures elapsed time and also judges whether it has itself been moved. Tuning the 5 and 10 second limits cannot fix that. What I need is a second time source that nobody can set, and Stopwatch.GetTimestamp in the standard library provides one. I read both clocks together into a small private struct, LocalClockMark. From two marks it gives the real elapsed milliseconds, and the shift, meaning how much further the wall clock moved than the timer did.

With that, the tick takes one mark and compares it with the previous tick's mark. In the forward example the wall clock advanced 61000 ms and the timer about 1000, so the shift is 60000 and both stamps are cleared. The connected branch further down then probably finds a request due within the same tick. A late tick is harmless: if the main thread stalls for 20 seconds, both sources advance by 20 seconds and the shift stays near zero. That is why stopRefresh is no longer needed at all.

It also lets me use a tighter limit. The 10 second limit had to leave room for late ticks, because it compared wall times only. With lateness cancelled out, 2000 ms is still far above the noise between two adjacent reads, and it catches a correction of a few seconds that passes silently today. I keep the limit in one named constant, since the tick and the request must agree on what counts as a move.

In SynchronizeTime the round trip comes from the timer, so both the 10000 ms check and the transit estimate use real elapsed time. Just before storing the offset I take another mark and compare it with callStart. In the backward example the shift is about -60000, so the answer is dropped. Checking at that point and not at callStop matters because the response is still read and parsed in between, and a move during that stretch would leave the offset tied to a clock that no longer exists.

One could argue that a move before callStop is harmless now, since the wall part of the formula uses callStop alone and the round trip no longer depends on the wall clock. I still reject it. The timer may stand still while a device sleeps, and a sleep in the middle of a request looks the same as a forward move. The round trip would then be understated and the answer stale. One more request costs less than guessing which of the two happened.

The same uncertainty rules out a tempting shortcut, which is to subtract the shift from the offset and carry on. That would be right for a clock that was set by hand and wrong after a sleep, where the wall clock is correct and the timer is behind. It also rules out driving the display from the timer alone. The timer is good enough to raise doubt, and only the server should settle it. The visible consequence is that waking from sleep can briefly show the unsynchronized state until a new answer arrives, which I consider the honest display.

A dropped answer also needs its own follow-up. The ordinary failure path backdates lastSynchronization so that the retry waits SynchronizationInSecondsError seconds. Nothing failed on the server side here, so I clear lastSynchronization and the next connected tick can ask again at once. I clear the last success as well, because it belongs to the clock before the move. Requests that really fail keep the delay they have now.

I store the tick's mark right after the check, not at the end of the tick as the present stamps are. If something later in the tick throws InvalidOperationException, the old mark would otherwise stay in place, and the next tick would report the same move again and might discard a good synchronization made in between. With the mark stored early, each move is acted on once. An undisturbed request gives the same result as before: a 400 ms round trip, 100 ms of processing and a ServerTime 2000 ms after callStop still yield 2150 ms.

The constructor and the static offset property keep their form, so the page manager that creates this page needs no change. Tests should pin down four things: a forward and a backward move of a minute between ticks both clear the stamps, a 20 second stall with no move clears nothing, a move during a request leaves the offset untouched and permits an immediate retry, and the 2150 ms example still holds. The two clocks are read directly, so automating this probably needs a way to supply marks. Until then, changing the clock on a device with the page open covers the main cases.

@@ -76,11 +76,52 @@
         private DateTime? lastSynchronization = null;
         private DateTime? lastSuccessfulSynchronization = null;
         /// <summary>
-        /// Local time at the previous tick, used to detect a jump of the device clock between two
-        /// ticks.
-        /// </summary>
-        private DateTime? lastLocalTime = null;
-        private DateTime? refreshDisplayTimerLastExecution = null;
+        /// Largest shift of the wall clock against the monotonic timer that still counts as noise.
+        /// A larger one means that the device clock was moved.
+        /// </summary>
+        private const double MaximumWallClockShiftInMilliseconds = 2000.0;
+
+        /// <summary>
+        /// One moment read from two clocks: the wall clock of the device, which can be moved, and
+        /// the monotonic timer, which only counts forward. Two marks together tell real elapsed
+        /// time apart from a change of the device clock.
+        /// </summary>
+        private struct LocalClockMark
+        {
+            private long timerTicks;
+
+            public DateTime WallTime { get; private set; }
+
+            public static LocalClockMark Take()
+            {
+                return new LocalClockMark()
+                {
+                    WallTime = DateTime.Now,
+                    timerTicks = System.Diagnostics.Stopwatch.GetTimestamp()
+                };
+            }
+            /// <summary>
+            /// Elapsed time by the monotonic timer, whatever happened to the wall clock.
+            /// </summary>
+            public double MillisecondsSince(LocalClockMark earlier)
+            {
+                return (timerTicks - earlier.timerTicks) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            }
+            /// <summary>
+            /// True when the wall clock advanced by clearly more or less than the timer did. A
+            /// device sleep during which the timer stands still is reported as well.
+            /// </summary>
+            public bool IsWallClockMovedSince(LocalClockMark earlier)
+            {
+                double shift = (WallTime - earlier.WallTime).TotalMilliseconds - MillisecondsSince(earlier);
+                return Math.Abs(shift) > MaximumWallClockShiftInMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Mark of the previous tick, used to detect a change of the device clock between two ticks.
+        /// </summary>
+        private LocalClockMark? lastTickMark = null;
 
         private LabelViewDefault dateText = null;
         private LabelExtendedViewDefault timeText = null;
@@ -186,11 +227,9 @@
                         {
                             try
                             {
-                                // stopRefresh is true when the previous completed tick ran under 5
-                                // s ago, meaning the timer has been ticking steadily. Only then is
-                                // a jump of the local clock checked below.
-                                bool stopRefresh = refreshDisplayTimerLastExecution != null ? (DateTime.Now - refreshDisplayTimerLastExecution.Value).TotalSeconds < 5 : false;
-                                DateTime now = DateTime.Now;
+                                // The whole tick works with the wall time of this one mark.
+                                LocalClockMark tickMark = LocalClockMark.Take();
+                                DateTime now = tickMark.WallTime;
                                 // Example: with an offset of 2150 ms, a local time of 14:07:40.000
                                 // is shown as 14:07:42.150.
                                 DateTime nowDateReal = now.AddMilliseconds(DeltaTimeInMilliseconds);
@@ -233,21 +272,17 @@
                                     });
                                 }
 
-                                if (stopRefresh)
+                                // If the device clock was moved since the previous tick, the stored
+                                // offset no longer fits it and both timestamps are cleared. The
+                                // clock then shows as unsynchronized, and a new request is due in
+                                // this same tick. A late tick alone is no move.
+                                if (lastTickMark.HasValue && tickMark.IsWallClockMovedSince(lastTickMark.Value))
                                 {
-                                    if (lastLocalTime != null)
-                                    {
-                                        // If the local clock moved more than 10 s between ticks,
-                                        // both timestamps are cleared. The clock then shows as
-                                        // unsynchronized, and a new request starts in this same
-                                        // tick because lastSynchronization is null.
-                                        if (Math.Abs((lastLocalTime.Value - now).TotalSeconds) > 10)
-                                        {
-                                            lastSynchronization = null;
-                                            lastSuccessfulSynchronization = null;
-                                        }
-                                    }
+                                    lastSynchronization = null;
+                                    lastSuccessfulSynchronization = null;
                                 }
+                                // Stored at once, so that each move is acted on only once.
+                                lastTickMark = tickMark;
                                 bool isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
                                 // The clock is unsynchronized when offline, when no sync has ever
                                 // succeeded, or when the last success is older than twice the
@@ -351,11 +386,6 @@
                                         }
                                     });
                                 }
-                                // Both stamps are set only when a tick finishes without an
-                                // exception. After an InvalidOperationException the next tick
-                                // still compares against the older values.
-                                lastLocalTime = now;
-                                refreshDisplayTimerLastExecution = DateTime.Now;
                             }
                             catch (InvalidOperationException)
                             {
@@ -762,6 +792,8 @@
             }
             synchronizationRunning = true;
             bool synchronizationSuccessful = false;
+            // Set when an answer is dropped because the device clock moved during the request.
+            bool wallClockMoved = false;
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -779,15 +811,17 @@
                     string url = ExternalApi.BuildCallUrl(call.CallKind, call.Language, call.Parameters);
                     HttpContent content = new StringContent(ExternalApi.BuildCallPostContent(call.CallKind, call.Language, call.Parameters), System.Text.Encoding.UTF8, "application/json");
                     // callStart and callStop bracket the round trip, which is used to estimate
-                    // transit time.
-                    DateTime callStart = DateTime.Now;
+                    // transit time. It is measured by the monotonic timer, so a change of the
+                    // device clock cannot distort it.
+                    LocalClockMark callStart = LocalClockMark.Take();
                     using (HttpResponseMessage response = await httpClient.PostAsync(url, content))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            DateTime callStop = DateTime.Now;
+                            LocalClockMark callStop = LocalClockMark.Take();
+                            double roundTripInMilliseconds = callStop.MillisecondsSince(callStart);
                             // Only a response that came back within 10 s is used.
-                            if ((callStop - callStart).TotalMilliseconds < 10000.0)
+                            if (roundTripInMilliseconds < 10000.0)
                             {
                                 CallerWaiting callerWaiting = call;
                                 System.IO.Stream stream = await response.Content.ReadAsStreamAsync();
@@ -799,17 +833,24 @@
                                     // failure path.
                                     if (timeClockServerTimeResponse.ServerTime > default(DateTime))
                                     {
-                                        // Example: a 400 ms round trip with 100 ms server
-                                        // processing gives factorReceiveSend = 150. A ServerTime
-                                        // 2000 ms after callStop then gives an offset of 2150 ms.
-                                        double deltaTimeFromCallMiddle = (timeClockServerTimeResponse.ServerTime - callStop).TotalMilliseconds;
-                                        double factorReceiveSend = ((callStop - callStart).TotalMilliseconds - timeClockServerTimeResponse.ProcessingTime) / 2.0;
-                                        DeltaTimeInMilliseconds = deltaTimeFromCallMiddle + factorReceiveSend;
-                                        synchronizationSuccessful = true;
-                                        // Both stamps use the local clock, matching the local now
-                                        // that the timer compares against.
-                                        lastSynchronization = DateTime.Now;
-                                        lastSuccessfulSynchronization = lastSynchronization;
+                                        // Checked here and not at callStop, because the clock can
+                                        // also move while the response is read and parsed.
+                                        LocalClockMark storeMark = LocalClockMark.Take();
+                                        wallClockMoved = storeMark.IsWallClockMovedSince(callStart);
+                                        if (!wallClockMoved)
+                                        {
+                                            // Example: a 400 ms round trip with 100 ms server
+                                            // processing gives factorReceiveSend = 150. A ServerTime
+                                            // 2000 ms after callStop then gives an offset of 2150 ms.
+                                            double deltaTimeFromCallMiddle = (timeClockServerTimeResponse.ServerTime - callStop.WallTime).TotalMilliseconds;
+                                            double factorReceiveSend = (roundTripInMilliseconds - timeClockServerTimeResponse.ProcessingTime) / 2.0;
+                                            DeltaTimeInMilliseconds = deltaTimeFromCallMiddle + factorReceiveSend;
+                                            synchronizationSuccessful = true;
+                                            // Both stamps use the local clock, matching the local
+                                            // now that the timer compares against.
+                                            lastSynchronization = storeMark.WallTime;
+                                            lastSuccessfulSynchronization = lastSynchronization;
+                                        }
                                      }
                                 }
                             }
@@ -826,7 +867,14 @@
                 // Cleared in finally, so a failed or thrown request does not block later attempts.
                 synchronizationRunning = false;
             }
-            if (!synchronizationSuccessful)
+            if (wallClockMoved)
+            {
+                // The server answered, but for a clock that has changed since. Nothing speaks
+                // against asking again at once, so the next connected tick sends a new request.
+                lastSynchronization = null;
+                lastSuccessfulSynchronization = null;
+            }
+            else if (!synchronizationSuccessful)
             {
                 ProjectInfoResponse projectInfoResponse = this.projectInfoResponse;
                 if (projectInfoResponse != null)
